The tests only ever encrypt one fixed login, "arbiterAdmin" / "s3cretPass". That login has no XML markup characters and no non-ASCII text. A device login containing `<`, `&`, quotes or accented letters could come back wrong after a save and reopen, and nothing would notice. Nothing checks that the other sections (Project, Fittings, shows, FittingMap, FittingMapImage) come through encrypt and decrypt exactly as they were. We need coverage that any login text round-trips unchanged and that the rest of the project file is preserved.

`ProjectDoc()` builds a document shaped like a saved project from one literal XML string. The device login is hard-coded in that string as `arbiterAdmin` and `s3cretPass`. Every test starts from that document, so the encryption helper is only tested with plain ASCII letters and digits. The login is the only part of the file that `ProjectFileSecurity.Encrypt` transforms, so that is where the risk lies. A password such as `p<a>ss&word` is stored in the document as escaped markup. Whether the decrypted result gives back the same text depends on whether the Protected content is handled as markup or as text, and on how it is turned into bytes. Non-ASCII characters add the byte-encoding question on top. None of this is tested today.

The first test checks that ProjectName and ProjectVersion stay readable in the saved document. Nothing compares the other sections, before and after, against the original. If the protected part were rewritten in a way that moved, merged or dropped a sibling element, the project would lose its fittings map, and the current assertions would still pass.

I want the helper to accept a login rather than building a second literal XML string for each case. So `ProjectDoc` gains two optional parameters whose defaults are the current values. Every existing call, including the one inside the tamper theory, keeps producing exactly the same document. After `LoadXml`, the helper assigns the values through `InnerText` on the `user` and `pass` nodes. `XmlDocument` then does the escaping itself, so a test value can be written as a raw C# string. With no arguments, the assignments write back the same text the literal already holds. The comment above the helper gets one more clause saying that callers may supply their own login.

For the login cases I use a theory with two rows. The first row covers the XML-significant characters: `admin<&>"'` as user and `p<a>ss&word` as pass. The second row covers non-ASCII: `bühnenAdmin` and `pässwört€`, written with `\u` escapes so the source encoding cannot interfere. Take the first row. Under the new helper, the document's OuterXml holds `p&lt;a&gt;ss&amp;word` in the `pass` element, and its InnerText is the original string. The test saves through the same `LoadXml(Encrypt(...).OuterXml)` path as the existing test and then calls `Decrypt`. It asserts that `user` and `pass` InnerText equal the inputs exactly. I do not add `DoesNotContain` checks for these rows. For the first row the raw markup characters would be escaped in the serialized output anyway, so such a check would prove nothing there. The plain-login test already covers hiding.

For the sections I use a fact. For each of Project, Fittings, shows, FittingMap and FittingMapImage, it takes the element's OuterXml from the original document. It requires the same string from the saved document and again from the decrypted one. The first test already asserts that `Encrypt` leaves the `user` value of its input untouched, though not the other sections. All three documents are loaded without preserving whitespace. The `\n` text between tags is therefore dropped the same way in each, and an element like `<Fittings>\n</Fittings>` serializes identically everywhere. Comparing OuterXml covers the nested ImageNode children of FittingMapImage, such as Width, Height and X_loc, without listing them one by one.

No production code changes, and no existing assertion is loosened. The tamper theory still calls `ProjectDoc()` without arguments and still gets the same login. The first test keeps all of its checks.

What these cases pin down is that the login text a user types is the text the program reads back, whatever characters it holds. They also pin down that protecting the login never disturbs the rest of the project structure. If either case fails, the serialization or encoding of the Protected section needs attention.

@@ -7,7 +7,8 @@
     public class ProjectFileSecurityTests
     {
         // Shaped like the file that ProjectFile.CreateBaseProjectFile writes, with a device login filled in.
-        private static XmlDocument ProjectDoc()
+        // Tests may pass their own login; it is set through InnerText so XmlDocument does the escaping.
+        private static XmlDocument ProjectDoc(string user = "arbiterAdmin", string pass = "s3cretPass")
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<ZenmedexProject>\n<Project>\n"
@@ -16,6 +17,8 @@
                 + "<Fittings>\n</Fittings>\n<shows>\n</shows>\n<FittingMap>\n</FittingMap>\n"
                 + "<FittingMapImage>\n<ImageNode><FileLoc></FileLoc>\n<Width>0</Width>\n<Height>0</Height>\n"
                 + "<X_loc>0</X_loc>\n<Y_Loc>0</Y_Loc>\n</ImageNode></FittingMapImage>\n</ZenmedexProject>\n");
+            doc.SelectSingleNode("//ZenmedexProject/Protected/user").InnerText = user;
+            doc.SelectSingleNode("//ZenmedexProject/Protected/pass").InnerText = pass;
             return doc;
         }
 
@@ -40,6 +43,19 @@
         }
 
         [Theory]
+        [InlineData("admin<&>\"'", "p<a>ss&word")]                          // XML markup characters
+        [InlineData("b\u00fchnenAdmin", "p\u00e4ssw\u00f6rt\u20ac")]        // non-ASCII
+        public void Encrypt_LoginWithSpecialCharacters_RoundTrips(string user, string pass)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(ProjectFileSecurity.Encrypt(ProjectDoc(user, pass)).OuterXml);   // as read back from the saved file
+
+            XmlDocument opened = ProjectFileSecurity.Decrypt(saved);
+            Assert.Equal(user, opened.SelectSingleNode("//ZenmedexProject/Protected/user").InnerText);
+            Assert.Equal(pass, opened.SelectSingleNode("//ZenmedexProject/Protected/pass").InnerText);
+        }
+
+        [Theory]
         [InlineData("not base64!")]        // bad Base64
         [InlineData("cut")]                // ciphertext cut short: bad block/padding
         public void Decrypt_ContentThatDoesNotDecrypt_Throws(string tamper)
@@ -56,5 +72,21 @@
             // cipher throws underneath.
             Assert.Throws<ProjectFileErrorException>(() => ProjectFileSecurity.Decrypt(saved));
         }
+
+        [Fact]
+        public void EncryptThenDecrypt_LeavesTheOtherSectionsAsTheyWere()
+        {
+            XmlDocument doc = ProjectDoc();
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(ProjectFileSecurity.Encrypt(doc).OuterXml);   // as read back from the saved file
+            XmlDocument opened = ProjectFileSecurity.Decrypt(saved);
+
+            foreach (string section in new[] { "Project", "Fittings", "shows", "FittingMap", "FittingMapImage" })
+            {
+                string expected = doc.SelectSingleNode("//ZenmedexProject/" + section).OuterXml;
+                Assert.Equal(expected, saved.SelectSingleNode("//ZenmedexProject/" + section).OuterXml);
+                Assert.Equal(expected, opened.SelectSingleNode("//ZenmedexProject/" + section).OuterXml);
+            }
+        }
     }
 }
